The progression scenarios check each result only once, right where it happens. None of them comes back to see whether the claimed quest, the acknowledged battle report, the push notifications box or the chosen language still holds. A screen that draws the wrong state when opened again would go unnoticed, and the language scenario also ends with the game still in French. Each of these scenarios should look again after closing the screen or after a further sync. The language scenario should also return to the language it started in. All present checks stay.

The scenarios share a weak point: they act, see the immediate effect and finish. The quest scenario collects a reward, sees `build_keep_wall` offered on the same open screen and closes it. The battle scenario closes the report and sees the notification acknowledged. The push scenario flips the box off and on within one opening of the options. The language scenario reads the French label and closes the panel. A player comes back to these screens, and a fault that shows only on the second visit passes all four.

The push scenario shows the gap most clearly. Today the server's topics go from one to none and back to one, while `box` is the same `UIToggle` throughout. Suppose the row always draws itself checked, whatever the preference says. The first `Assert.True(box.isChecked)` passes, the toggling works on the live widget, and the scenario is green. If the options are closed and opened again after the box is cleared, the same fault gives `isChecked` true where false is expected, and the scenario fails there.

So the box has to be found afresh after each opening, because a reference from the previous opening may belong to a discarded row. I turn the lookup into a local function, `Checkbox`, which reads the current `options` variable each time it is called. After the second opening I also check that the server still has no topics, since building the row could plausibly fire its change handler and subscribe the device again. Once the box is checked again I read the preference with a default of false. With a default of true, a missing value would look just like a stored one.

For quests, the offered reward is checked on the screen that has just handled the collect tap. Closing and opening the screen makes it show the quest from the state the game holds, which is a different question. I wait for the collect button to be active, then expect its name to be `build_keep_wall` and the title to be the one already checked. I do not compare silver a second time: the exact sum is already checked right after the claim, and a later comparison could be upset if the kingdom produces silver in the meantime.

For the battle report, the count on the server reaches zero and the client's queue is empty, but nothing shows that the next sync leaves things that way. I first wait until no report is shown, so that a closing animation is not mistaken for a report coming back. Then I sync and check three things: the server holds no notification, `PeekNotification` gives null, and no `BattleReportUI` is shown. This relies on `Sync` returning once the answer has been handled, which is probably so, because the scenario already calls it that way before it looks for the report.

The language scenario needs two things. The French label should still be there after the panel is closed and opened, and the player should be able to go back. At present it ends with `GetCurrentLanguage()` giving "French", and whatever uses the same `_game` afterwards probably inherits that. If the game starts in "English", the new ending gives "English" again, along with the label text read before French was picked.

I read the starting language and its label from the running game instead of writing them down. The option tapped for French is the child named "French", the same text that `GetCurrentLanguage()` returns once it is loaded, so the starting language's option can very likely be found by its name in the same way. If the start language turned out to have no option of that name, the lookup would fail on the spot, and the scenario would need a written name instead.

Going back takes the same taps as going to French, so I move that sequence into `PickLanguage`, with `LanguageRow` and `LanguageLabel` beside it. The waits for the row and the confirm alert keep their descriptions, and the wait for "French loaded" still reads the same, now built from the language name. `PickLanguage` returns the options opened again, because the existing sequence also opens them afresh after the language has loaded.

An alternative would be to restore the language directly through `Localization` in some cleanup step. That would leave the game tidy but would skip the way a player does it, and so would miss a settings row that works in one direction only. Separate scenarios for the second visits would also be possible, but each would have to repeat the whole lead-up to reach the state worth looking at again.

No existing expectation is loosened. The reward sum, the `new_objectives` notification, the topic counts and the exact French label are all still checked where they were. What the scenarios pin down in addition is that a claimed quest, a closed report, a cleared or checked box and a chosen language still hold on the second look, and that choosing a language can be undone.

@@ -47,6 +47,13 @@
             Assert.Equal(silver + 200, ServerRes("silver"));
             Assert.Equal("objectives_build_keep_wall_title", screen._currentQuestTitle.text);
             lock (_game.World.Lock) Assert.Contains(_game.Player.Notifications, n => (string)n["id"] == "new_objectives");
+
+            // Opened again, the screen still offers that next quest, not the one already claimed.
+            CloseQuests(screen);
+            screen = OpenQuests();
+            _game.Await(() => screen._collectButton.gameObject.activeInHierarchy, "the next quest's collect button");
+            Assert.Equal("build_keep_wall", screen._collectButton.gameObject.name);
+            Assert.Equal("objectives_build_keep_wall_title", screen._currentQuestTitle.text);
             CloseQuests(screen);
         }
 
@@ -82,6 +89,13 @@
             _game.Tap(Field(report, "_closeButton"));
             _game.Await(() => ServerNotifications() == 0, "the battle's notification acknowledged");
             Assert.Null(ProgressionGame.Service<NotificationService>().PeekNotification());
+
+            // The next sync has nothing left to bring: the report stays closed.
+            _game.Await(() => ProgressionGame.Shown<BattleReportUI>() == null, "the battle's report closed");
+            _game.Sync();
+            Assert.Equal(0, ServerNotifications());
+            Assert.Null(ProgressionGame.Service<NotificationService>().PeekNotification());
+            Assert.True(ProgressionGame.Shown<BattleReportUI>() == null);
         }
     
         static GameObject Field(Component ui, string name) { return ProgressionGame.Field(ui, name); }
@@ -102,16 +116,52 @@
             // The start subscribed the device to the default topic (the preference is on by default).
             _game.Await(() => ServerTopics().Count == 1, "the default topic subscribed");
             OptionsPanel options = OpenOptions("options_settings");
-            RowCheckboxWidget row = new ProgressionGame.Taps(_game.Game).Row<RowCheckboxWidget>(options, "options_push_notifications");
-            UIToggle box = Field(row, "_checkbox").GetComponent<UIToggle>();
+            UIToggle Checkbox()
+            {
+                RowCheckboxWidget row = new ProgressionGame.Taps(_game.Game).Row<RowCheckboxWidget>(options, "options_push_notifications");
+                return Field(row, "_checkbox").GetComponent<UIToggle>();
+            }
+            UIToggle box = Checkbox();
             Assert.True(box.isChecked);
 
             box.isChecked = false;
             _game.Await(() => ServerTopics().Count == 0, "every topic unsubscribed");
             Assert.False(UserPrefs.GetBool(UserPrefs.KEY_PUSH_NOTIFICATIONS, true));
+
+            // Opened again, the options show the box unchecked, and showing it subscribes nothing.
+            CloseOptions(options);
+            options = OpenOptions("options_settings");
+            box = Checkbox();
+            Assert.False(box.isChecked);
+            Assert.Empty(ServerTopics());
+
             box.isChecked = true;
             _game.Await(() => ServerTopics().Count == 1, "the default topic subscribed again");
-            CloseOptions(options);
+            Assert.True(UserPrefs.GetBool(UserPrefs.KEY_PUSH_NOTIFICATIONS, false));
+            CloseOptions(options);
+            options = OpenOptions("options_settings");
+            Assert.True(Checkbox().isChecked);
+            CloseOptions(options);
+        }
+
+        RowRadioOptionsWidget LanguageRow(OptionsPanel options)
+        {
+            RowRadioOptionsWidget language = null;
+            _game.Await(() => (language = options.GetComponentsInChildren<RowRadioOptionsWidget>().FirstOrDefault()) != null, "the language row");
+            return language;
+        }
+
+        string LanguageLabel(OptionsPanel options) { return Field(LanguageRow(options), "_label").GetComponent<UILabel>().text; }
+
+        // The player picks the language and confirms; once the game has loaded it, the options are opened again.
+        OptionsPanel PickLanguage(OptionsPanel options, string name)
+        {
+            _game.Tap(Field(LanguageRow(options), "_optionsHolder").transform.Find(name).gameObject);
+            Alert confirm = null;
+            _game.Await(() => (confirm = ProgressionGame.Shown<Alert>()) != null, "the language's confirm alert");
+            _game.Tap(Field(confirm, "_confirmButton"));
+            _game.Await(() => Localization.instance.GetCurrentLanguage() == name, name + " loaded");
+            return OpenOptions("options_settings");
         }
 
         [Fact]
@@ -148,16 +198,19 @@
             // The settings' language row: the player picks French and confirms; the game loads the files server's French file, and the
             // options, opened again, show in French.
             options = OpenOptions("options_settings");
-            RowRadioOptionsWidget language = null;
-            _game.Await(() => (language = options.GetComponentsInChildren<RowRadioOptionsWidget>().FirstOrDefault()) != null, "the language row");
-            _game.Tap(Field(language, "_optionsHolder").transform.Find("French").gameObject);
-            Alert confirm = null;
-            _game.Await(() => (confirm = ProgressionGame.Shown<Alert>()) != null, "the language's confirm alert");
-            _game.Tap(Field(confirm, "_confirmButton"));
-            _game.Await(() => Localization.instance.GetCurrentLanguage() == "French", "French loaded");
-            options = OpenOptions("options_settings");
-            _game.Await(() => (language = options.GetComponentsInChildren<RowRadioOptionsWidget>().FirstOrDefault()) != null, "the language row");
-            Assert.Equal("Langue (Français)", Field(language, "_label").GetComponent<UILabel>().text);
+            string startLanguage = Localization.instance.GetCurrentLanguage();
+            string startLabel = LanguageLabel(options);
+            options = PickLanguage(options, "French");
+            Assert.Equal("Langue (Français)", LanguageLabel(options));
+
+            // Closed and opened once more, they are still in French.
+            CloseOptions(options);
+            options = OpenOptions("options_settings");
+            Assert.Equal("Langue (Français)", LanguageLabel(options));
+
+            // The player goes back to the language the game started in, which also leaves the game as it was found.
+            options = PickLanguage(options, startLanguage);
+            Assert.Equal(startLabel, LanguageLabel(options));
             CloseOptions(options);
         }
     }
